The map, e-mail and dialer launches build their URIs by gluing raw job data onto a scheme. Any place name, address, title or phone number with spaces, "#", "&" or "?" can cut the URI short, and coordinates pick up the device's decimal comma on German phones. Missing address parts also leave stray separators in the map search. These launches should always hand the other app exactly what the job says: correct coordinates, the full place and address, the full phone number and the full subject, whatever characters or locale are involved.

Every launcher that builds a URI does it by string concatenation. OpenMapsForJob writes "geo:" plus job.Latitude, a comma, job.Longitude, "?q=" and job.PlaceOfAction. OpenMapsForContactPersonForJob writes "geo:0,0?q=" followed by street, postal code and city. MessageContactPersonForJob prefixes "mailto:" to ContactEMail(job). CallContactPersonOfJob prefixes "tel:" to ContactPhone(job). All of them then go through Android.Net.Uri.Parse, which takes the text as an already encoded URI. Nothing in the job data is escaped.

The coordinates are the worst case. Latitude and Longitude are probably doubles. Concatenating a double in C# calls ToString(), which uses the current culture. On a device set to German, a job at 52.52 / 13.405 gives "geo:52,52,13,405?q=Berlin Mitte". A maps app reads that as latitude 52 and longitude 52, or rejects it, so the pin lands nowhere near the job. On an English device the same job gives "geo:52.52,13.405?q=Berlin Mitte". This app is probably used mostly with German settings, so the broken form is likely the common one. The fix is to format the coordinates with CultureInfo.InvariantCulture. I use string.Format with the invariant provider rather than calling ToString(provider) on the properties. That way it compiles whether the properties are double, nullable double or decimal, and a null still formats as empty text, as concatenation does today.

The query part has the next problem. Parse takes "#" as the start of a fragment and "&" as a query separator. A place name like "Halle 3 #B" would reach the app as "Halle 3 ", and spaces are left raw as well. I run the query text through Android.Net.Uri.Encode so every reserved or non-ASCII character is percent-encoded. The maps app decodes the q parameter and receives exactly the text the job carries. I put the whole geo construction into one small helper that takes latitude, longitude and query. Both map launchers then share the invariant formatting and the encoding, instead of each repeating half of it.

The contact address has a separate flaw. A job with no street and no postal code today produces "geo:0,0?q=,  Hamburg". The search text starts with a comma and stray spaces. A job with only a street gives "Hauptstr. 5,  " with a dangling separator. I add a helper that joins only the non-blank parts with a given separator, trimming each one. I nest it: postal code and city are joined with a space, and that result is joined to the street with a comma and a space. For a full address like "Hauptstr. 5", "20095", "Hamburg" the text is the same as today's "Hauptstr. 5, 20095 Hamburg". For a job with only a city it becomes just "Hamburg". The helper takes object parameters and converts each with Convert.ToString and the invariant culture. PostalCode might be a number rather than a string, and the call has to compile either way. If every part is missing, the query is empty.

An empty or blank query changes the geo URI slightly. Today the job map gets "geo:lat,lng?q=" with an empty q. With the helper, the q parameter is left out when the query is blank, so the URI is just "geo:lat,lng". The app then centres on the coordinates without running an empty search. That is a small, visible difference for jobs without a PlaceOfAction, and I think it is the right one. An empty contact address gives "geo:0,0", the same useless point as today's "geo:0,0?q=,  " but without the junk. I do not add a new "no address" toast. That would need a new string resource outside this class.

For the e-mail draft I keep ACTION_SENDTO with a mailto URI, because that is what limits the choice to mail apps. The address is encoded with Android.Net.Uri.Encode, leaving "@" and "+" as they are, since both are legal and common in mail addresses. A null address becomes an empty string, so the address after "mailto:" stays empty as today. Some mail apps ignore EXTRA_SUBJECT with SENDTO and read only the URI, so I also add the subject as a percent-encoded "subject" query parameter. The extra stays as well. A title like "Koch & Küchenhilfe" becomes "Koch%20%26%20K%C3%BCchenhilfe" in the URI, so the ampersand cannot end the subject early. The searchSettings parameter stays in the signature untouched, because the detail fragment passes it and must keep compiling.

For the dialer I replace Parse with Android.Net.Uri.FromParts("tel", number, null). FromParts encodes the scheme-specific part, and the dialer decodes it back. A number like "030 1234-56#7" today parses as "030 1234-56" with a fragment "7", so the extension is lost. With FromParts the "#" travels as "%23" and the dialer shows the whole number. FromParts throws when the part is null, so I pass ContactPhone(job) ?? "". The URI is then "tel:" and the dialer opens empty, which is what a job without any phone number gives today.

Other approaches come to mind. One is Android.Net.Uri.Builder for every URI. The builder's query encoding uses its own rules for the geo scheme, and its opaque-part handling is awkward. Explicit Encode calls on the parts I know are free text are shorter and easier to check. Another is to sanitise the job data itself, for example stripping "#" from phone numbers. That would change what the user sees and could drop real extension digits. Encoding keeps the data intact.

The other launchers stay as they are. ShareJob puts plain text into extras, where no URI parsing happens. ApplyOnlineForJob builds its URL from a resource format and the RemoteID. AddContactOfJob passes name, e-mail, phone and company as extras, so those values need no escaping. ContactEMail and ContactPhone keep their fallback rules unchanged, and every launch still goes through Start with the same toast message as before. The header comment gets a sentence saying URIs are built from encoded parts and invariant coordinates. I also extend the comment in the contact-map launcher to explain the skipped parts.

I need two imports: System.Globalization for CultureInfo, and System plus System.Collections.Generic for Convert and the list in the join helper. The file refers to Android.Net.Uri fully qualified everywhere, so bringing in System does not make Uri ambiguous.

A test should pin down several things. Under a German culture, 52.52 and 13.405 must produce "geo:52.52,13.405". A place containing "#" and "&" must come back whole from the q parameter. A blank place must produce no q at all. The contact address with a missing street must produce "20095 Hamburg", and with only a city just "Hamburg". A phone number with "#" must appear in the tel URI's scheme-specific part in full, and a null number must give "tel:". A title with "&" must round-trip through the mailto subject parameter. The existing full-address and plain-number cases must give the same text as today.

@@ -3,8 +3,13 @@
  * the workplace and for the contact address, an e-mail draft, the phone dialer, the online
  * application page and a prefilled new-contact form. Contact e-mail and phone use the contact
  * person's fields and fall back to the job's general ones when those are null or empty. Every
- * launch goes through Start, so a missing app gives a toast instead of an exception.
+ * launch goes through Start, so a missing app gives a toast instead of an exception. Map, mail
+ * and dialer URIs are built from percent-encoded parts and culture-independent coordinates, so
+ * spaces, #, & or a decimal comma in the job data cannot break them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Provider;
@@ -36,30 +41,37 @@
 
 		public void OpenMapsForJob(Job job)
 		{
-			string geo = "geo:" + job.Latitude + "," + job.Longitude + "?q=" + job.PlaceOfAction;
-			Start(new Intent(Intent.ActionView, Android.Net.Uri.Parse(geo)), Resource.String.sharing_no_maps);
+			// Without a place name the map just centres on the coordinates, with no search label.
+			Start(new Intent(Intent.ActionView, GeoUri(job.Latitude, job.Longitude, job.PlaceOfAction)), Resource.String.sharing_no_maps);
 		}
 
 		public void OpenMapsForContactPersonForJob(Job job)
 		{
 			// The 0,0 point with a q query makes the maps app search for the address text instead
-			// of showing fixed coordinates.
-			string geo = "geo:0,0?q=" + job.StreetName + ", " + job.PostalCode + " " + job.City;
-			Start(new Intent(Intent.ActionView, Android.Net.Uri.Parse(geo)), Resource.String.sharing_no_maps);
+			// of showing fixed coordinates. Missing parts are left out rather than leaving stray
+			// separators, so a job with only a city searches for just that city.
+			string address = JoinNonEmpty(", ", job.StreetName, JoinNonEmpty(" ", job.PostalCode, job.City));
+			Start(new Intent(Intent.ActionView, GeoUri(0, 0, address)), Resource.String.sharing_no_maps);
 		}
 
 		public void MessageContactPersonForJob(Job job, SearchSettings searchSettings)
 		{
 			// SENDTO with a mailto URI is handled only by e-mail apps; the draft gets a subject
-			// built from the job title.
-			Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + ContactEMail(job)));
-			intent.PutExtra(Intent.ExtraSubject, activity.Resources.GetString(Resource.String.contact_email_subject, job.Title));
+			// built from the job title. The subject goes both into the URI and into the extra,
+			// since some mail apps read only one of them. Address and subject are percent-encoded
+			// so that characters such as & or ? cannot cut the URI short.
+			string subject = activity.Resources.GetString(Resource.String.contact_email_subject, job.Title);
+			string mailto = "mailto:" + Android.Net.Uri.Encode(ContactEMail(job) ?? "", "@+") + "?subject=" + Android.Net.Uri.Encode(subject);
+			Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(mailto));
+			intent.PutExtra(Intent.ExtraSubject, subject);
 			Start(intent, Resource.String.sharing_no_mail);
 		}
 
 		public void CallContactPersonOfJob(Job job)
 		{
-			Start(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + ContactPhone(job))), Resource.String.sharing_no_phone);
+			// FromParts percent-encodes the number, so a # or * in an extension stays part of it
+			// instead of being read as a URI fragment. No number at all still opens an empty dialer.
+			Start(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", ContactPhone(job) ?? "", null)), Resource.String.sharing_no_phone);
 		}
 
 		public void ApplyOnlineForJob(Job job)
@@ -93,6 +105,34 @@
 			return string.IsNullOrEmpty(job.ContactPersonPhoneNumber) ? job.PhoneNumber : job.ContactPersonPhoneNumber;
 		}
 
+		static Android.Net.Uri GeoUri(object latitude, object longitude, string query)
+		{
+			// Coordinates always use a decimal point: on a German device plain concatenation
+			// would give "geo:52,52,13,405" instead of "geo:52.52,13.405".
+			string geo = string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}", latitude, longitude);
+			if (!string.IsNullOrWhiteSpace(query))
+			{
+				geo += "?q=" + Android.Net.Uri.Encode(query.Trim());
+			}
+			return Android.Net.Uri.Parse(geo);
+		}
+
+		static string JoinNonEmpty(string separator, params object[] parts)
+		{
+			// Example: ("", "20095", "Hamburg") joined with " " gives "20095 Hamburg", and a
+			// list of only blank parts gives an empty string.
+			List<string> present = new List<string>();
+			foreach (object part in parts)
+			{
+				string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					present.Add(text.Trim());
+				}
+			}
+			return string.Join(separator, present);
+		}
+
 		void Start(Intent intent, int noAppMessage)
 		{
 			try
